The Unix listing parser has two date validators, one for month/day/year tokens and one for a combined date token followed by a year or time. They repeat the same logic: a year-or-time token, current-year fallback, rolling back a year for future dates, and adding the time. Any fix to one must be copied to the other. The two should share one implementation, with every result unchanged.

`IsValidDate` and `IsValidShortDate` each decide whether the last token is a time (it contains ":") or a year. In the time case they take `DateTime.Now.Year`, parse the token into a `TimeSpan` and set `useCurrentYear`. Otherwise they `int.TryParse` the year and bail out with `DateTime.MinValue` and false. Then they call `DateTime.TryParseExact` against `TimestampFormats` with the invariant culture, subtract a year in the time case if the date lies after today, and add the time span. The only real difference is the string handed to `TryParseExact`. `IsValidDate` formats "{0} {1} {2}" from the month name returned by `GetMonth`, the day and the year. `IsValidShortDate` formats "{0} {1}" from an already combined date token and the year. Two copies of the same rules is exactly how a fix to the year rollback or the time handling ends up applied to only one path.

`IsValidShortDate` already builds "date year" and parses it. So if `IsValidDate` passes it the month and day joined by a single space, the resulting string is character for character what `IsValidDate` builds today. That makes `IsValidDate` a one-line delegation: map the month through `GetMonth`, join it with the day, and hand that plus the year token to `IsValidShortDate`. I prefer this to a third private helper that both would call. `IsValidShortDate` already has the general shape, and a helper would just move the same body and leave two thin wrappers. Merging `FindShortDate` and `FindDateTime` is a separate duplication with its own validators, so I leave it alone.

The edge cases come out the same. A non-numeric, colon-free year still yields false with `DateTime.MinValue`. When the parse fails in the time case, `result` is `DateTime.MinValue`, which is never after today, so no year is subtracted either way. The time span is still added after any rollback. The only ordering change is that `GetMonth` now runs before the year check rather than after it. It only uppercases and looks the name up in a list, so it has no side effects. `ParseDate` calls `IsValidDate` and keeps its exception text, and `FindMonthDayYearDate` is untouched.

Take the tokens "Mar", "5", "2019", and assume `GetMonth` maps "Mar" to a name the invariant culture accepts. Today `IsValidDate` parses "<month> 5 2019" with "MMM' 'd yyyy" and gets 5 March 2019 at midnight. With the delegation, `IsValidShortDate` receives "<month> 5" and "2019", formats the same string and returns the same date. For "Mar", "5", "14:30" on a day in June, both versions parse the current year's 5 March, keep it because it is not in the future, and add 14:30. On a day in January, both subtract a year first.

A test should feed `ParseDate` a year form and a time form, with "today" both before and after the listed date, and assert the same dates as now. It should also check that a garbage year token still makes `ParseDate` throw with the existing message.

@@ -147,31 +147,7 @@
 		}
 		private static bool IsValidDate(string monthName, string day, string year, out DateTime result)
 		{
-			bool useCurrentYear = false;
-			int dateTimeYear;
-			TimeSpan timeSpan = TimeSpan.Zero;
-			if (year.Contains(":"))
-			{
-				dateTimeYear = DateTime.Now.Year;
-				TimeSpan.TryParse(year, out timeSpan);
-				useCurrentYear = true;
-			}
-			else if (!int.TryParse(year, out dateTimeYear))
-			{
-				result = DateTime.MinValue;
-				return false;
-			}
-			string month = GetMonth(monthName);
-			bool valid = DateTime.TryParseExact(string.Format("{0} {1} {2}", month, day, dateTimeYear), ListingScanner_Unix.TimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
-			if (useCurrentYear)
-			{
-				if (result > DateTime.Now.Date)
-				{
-					result = result.AddYears(-1);
-				}
-			}
-			result = result + timeSpan;
-			return valid;
+			return ListingScanner_Unix.IsValidShortDate(string.Format("{0} {1}", GetMonth(monthName), day), year, out result);
 		}
 		private static bool IsValidShortDate(string date, string year, out DateTime result)
 		{
